Someone listening to an active ingredient row is told that a column is about to change, but not which one. By the time PropertyChanged supplies the name, the old value has already been overwritten. Anyone who wants the previous Name or GroupId must therefore copy all four columns on every notification. PropertyChanging should name the column about to be replaced, using the same name PropertyChanged gives, while the row still holds the old value. When events fire, their order, and what counts as a change should stay as they are, and sets should not start allocating extra changing-event objects.

The entity announces each column change twice, once before the field is written and once after. The two announcements are not equally useful. The second passes the property name to SendPropertyChanged, while the first goes through a parameterless SendPropertyChanging that always hands out the one shared emptyChangingEventArgs. The comment on that field says so directly: PropertyChanging here never names the property.

That is enough for a DataContext, which the header comment gives as the reason for raising the event early. A tracker that copies the whole row only needs to know that this object is about to change. Any other listener is worse off, because the moment at which the old value can still be read is exactly the moment at which nobody says which value to read.

Take a row whose Name is "Paracetamol" and assign "Paracetamolum". Under the present code the setter sees a difference and PropertyChanging arrives without a column name, at a point where the sender still returns "Paracetamol". The field is then written and PropertyChanged arrives with "Name", but the sender now returns "Paracetamolum". To report the old text, a listener has to have saved Id, FestId, GroupId and Name at the first event and compared them at the second.

With the new code the same assignment raises PropertyChanging with PropertyName equal to "Name" while the sender still returns "Paracetamol". The listener reads that one property and is done. The store and the PropertyChanged notification with "Name" follow just as they do now, so a listener that only cares about the second event sees no difference.

The simplest approach would be to build a new PropertyChangingEventArgs from a string in each setter. I don't want that, because the existing field comment makes a point of avoiding an allocation on each set, and that is a reasonable thing to keep for rows that may be filled in bulk. There are only four columns, so four static argument objects cover every case, and the sharing carries over. The arguments are never altered after construction, so handing the same one to every instance is as safe as it is today.

I also considered an argument type that carries the old and new values as well as the name. It would need a fresh object per change, and the old value is already available from the sender at that point. The name is the missing piece, and the standard event type has a place for it, so existing handler signatures keep working.

The four setters repeat the same compare, announce, store, announce sequence. If I only put a name into each first call, every setter would mention its column in two notifications that could drift apart. Instead I move the sequence into one private method, SetColumn, which takes the field by reference, the new value and the column's changing arguments. It passes the PropertyName of those arguments to SendPropertyChanged, so the two events cannot disagree about the column.

Passing the backing field by ref matters for the ordering. SetColumn compares the current field content, raises the first event, and only then writes through the reference, so a handler that reads the property during PropertyChanging still gets the old value. The rule about writing after the announcement now lives in a single place, and the explanation of why belongs there too.

The comparison itself must not move. It stays the string inequality operator, which is ordinal and case-sensitive. Changing an Id from "abc" to "ABC" therefore still counts as a change, and now raises PropertyChanging with "Id" followed by PropertyChanged with "Id". Assigning null to a GroupId that is already null still raises nothing. The remark that explains this sits in the Id setter today although it holds for all four columns, so it moves along with the comparison.

SendPropertyChanging() is protected and virtual on a public partial class, so I keep it with its signature and meaning: it still raises an event that names no column. It now forwards to a new overload taking the event arguments, which is the only point where PropertyChanging is raised. One consequence needs stating: the setters call the overload directly, so a derived class that overrides only the parameterless method would no longer be reached by a column set. The override to use is the one with arguments. I know of a table property on the data context and a list in a repository that use the entity type, and neither depends on this, but a search for subclasses is still worth doing.

The visible difference for subscribers is the PropertyName on PropertyChanging. A handler that ignores it behaves as before. A handler that treats a missing name as its signal would notice, though it could hardly have learned anything from that signal. LINQ to SQL's own tracking probably looks only at which object sent the event, so a filled-in name should not disturb it; an update through a real context is the way to confirm that.

Several comments become wrong once the name is present. The header says that only PropertyChanged carries the property's name, and the comment on the shared field says every notification reuses it. Both need rewording, and the PropertyChanging event itself deserves a short description, since its contract is now worth relying on: the sender still holds the old value, and the name says which column is concerned. I use nameof for the four names, so that renaming a property carries its event name along.

A test should attach handlers to both events and, for each of the four properties, record the event, its PropertyName and the value read from the sender at that moment. For a Name going from "Paracetamol" to "Paracetamolum" the expected record is changing, "Name", old text, then changed, "Name", new text. It should also check that assigning an equal value or null over null records nothing, that a change of letter case alone records both events, and that two instances changing the same column receive the same changing-arguments object.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.ActiveIngredients, keyed by a string Id, to an object with four text columns
  * for LINQ to SQL. Each setter ignores a value equal to the current one. Otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name, so a
- * DataContext tracking the object can record the old row state before it changes.
+ * PropertyChanging, stores the value, then raises PropertyChanged. Both events carry the name of
+ * the property, so a DataContext tracking the object can record the old row state before it changes
+ * and any other listener can tell which column is about to be replaced.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -19,10 +20,18 @@
     public partial class ActiveIngredientEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every notification from every instance reuses this one object, because PropertyChanging
-        /// here never names the property; sharing it avoids an allocation on each set.
+        /// Announces a change without naming a column; see the parameterless SendPropertyChanging.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One object per column, reused by every notification from every instance; sharing them
+        /// avoids an allocation on each set.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs(nameof(Id));
+        private static readonly PropertyChangingEventArgs festIdChangingEventArgs = new PropertyChangingEventArgs(nameof(FestId));
+        private static readonly PropertyChangingEventArgs groupIdChangingEventArgs = new PropertyChangingEventArgs(nameof(GroupId));
+        private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs(nameof(Name));
 
         private string _Id;
         private string _FestId;
@@ -34,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// Raised by a setter while the sender still holds the old value; PropertyName says which
+        /// column is about to be replaced.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,15 +61,7 @@
             get { return this._Id; }
             set
             {
-                // String != compares ordinally and case-sensitively, so changing "abc" to "ABC"
-                // counts as a change and fires both events, while setting null over null fires
-                // none.
-                if (this._Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, idChangingEventArgs);
             }
         }
 
@@ -66,12 +71,7 @@
             get { return this._FestId; }
             set
             {
-                if (this._FestId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._FestId = value;
-                    this.SendPropertyChanged("FestId");
-                }
+                this.SetColumn(ref this._FestId, value, festIdChangingEventArgs);
             }
         }
 
@@ -81,12 +81,7 @@
             get { return this._GroupId; }
             set
             {
-                if (this._GroupId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._GroupId = value;
-                    this.SendPropertyChanged("GroupId");
-                }
+                this.SetColumn(ref this._GroupId, value, groupIdChangingEventArgs);
             }
         }
 
@@ -96,23 +91,41 @@
             get { return this._Name; }
             set
             {
-                if (this._Name != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetColumn(ref this._Name, value, nameChangingEventArgs);
             }
         }
 
 
         /// <summary>
-        /// Called before the field is written; if the assignment came first, a tracker listening
-        /// here would see the new value as the original.
+        /// Stores a new column value and raises both events under the same property name.
+        /// PropertyChanging goes out before the field is written; if the assignment came first, a
+        /// tracker listening there would see the new value as the original.
+        /// </summary>
+        private void SetColumn(ref string storage, string value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // String != compares ordinally and case-sensitively, so changing "abc" to "ABC"
+            // counts as a change and fires both events, while setting null over null fires
+            // none.
+            if (storage != value)
+            {
+                this.SendPropertyChanging(changingEventArgs);
+                storage = value;
+                this.SendPropertyChanged(changingEventArgs.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming a column. The column setters do not use it;
+        /// they name their column through the overload below.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
+            this.PropertyChanging?.Invoke(this, changingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
